Several of the mappings in SharedTransformers from server text to an enum write their fallback value twice: once for the code that names it and again in the default branch. This affects currency, VIP amount type, item category, pot reward type and message type. Someone changing one copy can miss the other, and a reader has to compare the two to learn that they agree. Each of these mappings should state its fallback result in a single place, and stay easy to read. Every input, including null and unknown text, must keep giving exactly the result it gives today.

Five of the mappings share one awkward shape. Each switches on a string, has a section for a code whose result is also the fallback, and then has a default section returning that same member. For currency it is "undefined" and default, both giving None. For the VIP amount it is "d" and default, both giving Daily. For item category it is "food" and default with Food, for pot rewards "coin" and default with Coin, and for messages "text" and default with Text.

None of this is wrong at run time. The trouble is that two separate return statements carry one decision. If the fallback for pot rewards ever moves away from Coin, or a known code has to be told apart from an unknown one, nothing in the present layout says whether the two returns agree on purpose or by accident. In the pot mapping the two copies also sit at opposite ends of the switch, so the agreement is easy to overlook.

The plain C# way to say that a code and the default share a result is to stack the labels on one section. A case label directly followed by default is legal because no statement stands between them, so the rule against falling through does not apply. For currency this is all that is needed: the "undefined" label sits on top of default and a single return of None serves both. The word stays in the code, which matters because it records that the server may send that text.

For item category and pot rewards, the named section stands apart from default, so its label has to move down to join it. Moving a case is safe here, since the labels are distinct constant strings and at most one of them can match a given input. Section order therefore has no effect on the result. I prefer moving the label to moving default up into the middle or to the top, because readers look for the default at the end of a switch.

The VIP amount and message mappings are small enough that stacking still leaves more scaffolding than logic. The message switch really asks one question: is the text "emoji"? The VIP switch asks two: is it "w", or is it "m"? Written as one or two if statements followed by a plain return of the fallback, each reads top to bottom and the fallback is visibly what remains. The other three have more named results to tell apart, and a switch still suits them better than a chain of conditions.

Two alternatives come to mind. One is simply to delete the redundant sections and let default catch those codes, which is shorter but drops the known codes "undefined", "food" and "coin" from the labels of their mappings altogether. The other is a lookup table per enum, which would need shared static state and separate handling for null, because a dictionary lookup rejects a null key. Neither is clearer than stacked labels, and the table would be a much larger change for the same mapping.

Turning the two small switches into conditions does remove the labels "d" and "text", so the comments have to carry that knowledge. The VIP comment now says that any code other than "d", "w" or "m" falls back to Daily, which remains true, but it would be the only mention of "d" and would not say what "d" itself gives. I reword it to say that "d" gives Daily along with everything unrecognised. The message comment likewise gets "text" named beside unknown types and null.

Null deserves a check because these values come from parsed data. VIPProduct passes the string value of "amount_type" and ChatMsg passes that of "type", and either is probably null when the field is absent. A switch on a null string with no null label goes to default, so today null gives Daily and Text. Comparing null with "w", "m" or "emoji" through the equality operator is simply false and does not throw, so control reaches the final return and the results are still Daily and Text.

String matching itself also stays the same. A switch on strings compares by ordinal value, and so does the equality operator on two strings, so case and whitespace are treated exactly as before. "Emoji" with a capital letter is not "emoji" in either form and yields Text both ways. An empty string matches none of the listed labels and gets the fallback in both forms too.

Taking the VIP mapping with concrete inputs: "m" now reaches its own section and returns Monthly, while "d" returns Daily from the first section and "y" returns Daily from default. With the conditions, "m" fails the first test, passes the second and returns Monthly, while "d" and "y" both fail the two tests and return Daily from the one closing line. For pot rewards, "coin" presently returns Coin from the top section and "badge" returns Coin from default; afterwards both land on the same section and still return Coin.

Nothing has to change outside these methods. Their names, parameters and return types stay as they are, so Product and ClaimReward, which read a currency, and Item and GiftsCategory, which read a category, keep compiling and receive the same members. No enum member is added or renumbered, and the text expected from the server is untouched.

A test worth having is a small table for each of the five mappings: the code that shares the fallback, one unknown word, null and the empty string, all expected to give the fallback member. Beside those should be the codes with a result of their own, above all "w", "m" and "emoji", because their branches are the ones being rewritten. For the moved labels, "food" and "drink" are a useful pair, as are "coin" and "gem", since they stand next to each other now and would reveal a section lost in the move.

@@ -264,10 +264,6 @@
                     }
 
                 case "undefined":
-                    {
-                        return OKConstants.Currency.None;
-                    }
-
                 default:
                     {
                         return OKConstants.Currency.None;
@@ -286,29 +282,18 @@
         /// </returns>
         public static OKConstants.VIPAmountType TransformVIPAmountType(string cmd)
         {
-            // Any code other than "d", "w" or "m", including null, falls back to Daily.
-            switch (cmd)
-            {
-                case "d":
-                    {
-                        return OKConstants.VIPAmountType.Daily;
-                    }
-
-                case "w":
-                    {
-                        return OKConstants.VIPAmountType.Weekly;
-                    }
-
-                case "m":
-                    {
-                        return OKConstants.VIPAmountType.Monthly;
-                    }
-
-                default:
-                    {
-                        return OKConstants.VIPAmountType.Daily;
-                    }
-            }
+            // "w" gives Weekly and "m" gives Monthly; "d", any other code and null all give
+            // Daily.
+            if (cmd == "w")
+            {
+                return OKConstants.VIPAmountType.Weekly;
+            }
+            if (cmd == "m")
+            {
+                return OKConstants.VIPAmountType.Monthly;
+            }
+
+            return OKConstants.VIPAmountType.Daily;
         }
 
         /// <summary>
@@ -386,45 +371,41 @@
                         return OKConstants.ItemCategory.Card;
                     }
 
+                case "drink":
+                    {
+                        return OKConstants.ItemCategory.Drink;
+                    }
+
+                case "tobacco":
+                    {
+                        return OKConstants.ItemCategory.Tobacco;
+                    }
+
+                case "flirt":
+                    {
+                        return OKConstants.ItemCategory.Flirt;
+                    }
+                case "luxury":
+                    {
+                        return OKConstants.ItemCategory.Luxury;
+                    }
+
+                case "entertainment":
+                    {
+                        return OKConstants.ItemCategory.Entertainment;
+                    }
+
+                case "luck":
+                    {
+                        return OKConstants.ItemCategory.Luck;
+                    }
+
+                case "pot":
+                    {
+                        return OKConstants.ItemCategory.Pot;
+                    }
+
                 case "food":
-                    {
-                        return OKConstants.ItemCategory.Food;
-                    }
-
-                case "drink":
-                    {
-                        return OKConstants.ItemCategory.Drink;
-                    }
-
-                case "tobacco":
-                    {
-                        return OKConstants.ItemCategory.Tobacco;
-                    }
-
-                case "flirt":
-                    {
-                        return OKConstants.ItemCategory.Flirt;
-                    }
-                case "luxury":
-                    {
-                        return OKConstants.ItemCategory.Luxury;
-                    }
-
-                case "entertainment":
-                    {
-                        return OKConstants.ItemCategory.Entertainment;
-                    }
-
-                case "luck":
-                    {
-                        return OKConstants.ItemCategory.Luck;
-                    }
-
-                case "pot":
-                    {
-                        return OKConstants.ItemCategory.Pot;
-                    }
-
                 default:
                     {
                         return OKConstants.ItemCategory.Food;
@@ -446,26 +427,22 @@
             // Unknown or null reward text maps to Coin.
             switch (rewardType)
             {
+                case "gem":
+                    {
+                        return OKConstants.PotRewardType.Gem;
+                    }
+
+                case "item":
+                    {
+                        return OKConstants.PotRewardType.Item;
+                    }
+
+                case "vip":
+                    {
+                        return OKConstants.PotRewardType.VIP;
+                    }
+
                 case "coin":
-                    {
-                        return OKConstants.PotRewardType.Coin;
-                    }
-
-                case "gem":
-                    {
-                        return OKConstants.PotRewardType.Gem;
-                    }
-
-                case "item":
-                    {
-                        return OKConstants.PotRewardType.Item;
-                    }
-
-                case "vip":
-                    {
-                        return OKConstants.PotRewardType.VIP;
-                    }
-
                 default:
                     {
                         return OKConstants.PotRewardType.Coin;
@@ -521,24 +498,13 @@
         /// </returns>
         public static OKConstants.MessageType TransformMessageType(string cmd)
         {
-            // Any type other than "emoji", including null, is treated as Text.
-            switch (cmd)
-            {
-                case "text":
-                    {
-                        return OKConstants.MessageType.Text;
-                    }
-
-                case "emoji":
-                    {
-                        return OKConstants.MessageType.Emoji;
-                    }
-
-                default:
-                    {
-                        return OKConstants.MessageType.Text;
-                    }
-            }
+            // Only "emoji" gives Emoji; "text", any unknown type and null are all treated as Text.
+            if (cmd == "emoji")
+            {
+                return OKConstants.MessageType.Emoji;
+            }
+
+            return OKConstants.MessageType.Text;
         }
     }
 }
